A money popup placed under a rotated root, or reused from the pool under a different root, comes out tilted. Its position and scale are put back to the prefab's values, but its rotation is not. Every popup should sit under its root exactly as the prefab is authored.

In Create, the popup is attached by assigning `transform.parent = root`. Unity keeps the world transform when the parent changes. The code already knows this for scale: it copies the prefab's localScale back and sets localPosition explicitly. Rotation is left alone. So the popup keeps whatever world rotation it had before, and its localRotation becomes whatever offsets that against the new root. A fresh copy has the prefab's rotation in world space. A pooled copy has whatever rotation it ended with under its previous root.

For example, take an upright prefab (identity rotation) and a root rotated 90° about z. Today a new copy keeps identity in world space, so its localRotation is -90° about z and the "+amount" text does not turn with the root. A pooled copy that moves from an unrotated root to that rotated root also ends up at -90° local. With the fix, both get the prefab's localRotation, identity here, and turn with the root as the prefab intends. Under an unrotated root, today's result and the new result are identical for a fresh copy.

I considered switching to `SetParent(root, false)` so the local values survive the reparent. That is not enough for pooled copies, though. Their local transform holds whatever the popup Animation left on its last frame, and it may have been set under another root. Copying localRotation from the prefab, next to the existing localScale copy, follows the pattern the method already uses and treats fresh and pooled copies the same way. The existing comment explains the scale reset by the world-scale behaviour. It needs to mention rotation too, or it will read as if scale were the only thing at risk.

If the Animation itself drives rotation, its first sampled frame still overrides this value, so animated popups behave as before. A test should create one popup under a root rotated 90° and check that its localRotation equals the prefab's. It should then recycle that popup, create again under an unrotated root, and check that the pooled copy gets the same localRotation.

@@ -60,8 +60,10 @@
             newGameObject.transform.parent = root;
 
             newGameObject.SetActive(true);
-            // Scale is reset from the prefab because changing the parent keeps the world scale,
-            // not the local one.
+            // Rotation and scale are reset from the prefab because changing the parent keeps the
+            // world rotation and scale, not the local ones. Pooled copies would otherwise also keep
+            // what they had under their previous root.
+            newGameObject.transform.localRotation = prefabObject.transform.localRotation;
             newGameObject.transform.localScale = prefabObject.transform.localScale;
             newGameObject.transform.localPosition = position;
 
